Photos are only shrunk when both sides are larger than 1600 pixels. A wide or tall image such as 3000x1200 or 1200x3000 passes through at full size, even though every other photo is limited to 1600 pixels. Both the file written for the camera screens and the bytes produced for sending or saving are affected. The shrunk side is also truncated rather than rounded. Compressed photos should never be longer than 1600 pixels on either side, and they should keep their proportions. Both compression paths must size images by exactly the same rule.

Today CompressImage and CompressImagetobyte each hold their own copy of the sizing block. Each declares newWidth as 1600 and newalt as 0. Each shrinks only when bitmap.Width > newWidth && bitmap.Height > newWidth. Otherwise it copies the bitmap's own width and height into the two variables. The result goes to bitmap.Resize with SKFilterQuality.High. The condition needs both sides to exceed the limit. A 4000x3000 photo becomes 1600x1200, but a 3000x1200 image keeps 3000x1200 because its short side is under 1600. The existing comment documents exactly that. The purpose of the limit is clearly to bound the size of what is stored and sent, and a long, narrow image defeats it while a roughly square one of the same height does not.

The arithmetic has a second, smaller flaw. The shorter side is computed with integer division, (bitmap.Height * 1600) / (bitmap.Width). The result is truncated, never rounded. For 4000x2999 the exact value is 1199.6 and the code produces 1199. The distortion is at most one pixel, but it always shrinks the short side, so the aspect ratio drifts in the same direction every time.

The duplication is the real cause of the risk here. The two copies have to agree for the two paths to behave the same. CompressImagetobyte's own summary already promises "the same 1600-pixel downscale as CompressImage". The promise holds only as long as nobody edits one block and forgets the other. Fixing the rule twice in two places would invite exactly that divergence. So I want the rule in one place and both methods calling it.

I plan one pure function that takes a width and height and returns the target size as an SKSizeI. A second small function applies that size to a bitmap with the same high-quality Resize. The limit itself becomes a named constant, LadoMaximo, with the value 1600. The sizing function is public and has no SkiaSharp state beyond the size struct, so a test can call it directly with numbers. It does not need to encode real images to check the arithmetic. The resizing wrapper stays private, because callers outside this file have no reason to use it.

The new rule looks at the longer side only. If max(width, height) is at most 1600, the size is returned unchanged. This is still a Resize to the same size, as the old else branch effectively was, so the caller keeps getting a fresh bitmap it owns. Otherwise the longer side becomes 1600 and the other side is scaled by the same ratio. The multiplication is done in double and rounded with MidpointRounding.AwayFromZero, so exact halves go up rather than to the even neighbour. A Math.Max(1, …) guard keeps an extreme ratio from producing a zero dimension, which SKImageInfo and Resize would not accept. That case cannot arise today because narrow images are never shrunk. Under the new rule, a 20000x1 strip would otherwise compute 0.08 and round to 0.

Ties matter for square images. I put the width >= height branch first, so 2000x2000 takes the width branch and gives 1600x1600. The old code sent squares to its else branch, which computed (2000*1600)/2000 = 1600 for the width and set the height to 1600. The outcome is identical, so squares do not change.

Here are concrete values under both versions. 4000x3000 gives 1600x1200 in both. 3000x1200 stays 3000x1200 today and becomes 1600x640 with the new rule. 1200x3000 stays as it is today and becomes 640x1600. 1000x800 is untouched in both. 4000x2999 gives 1600x1199 today and 1600x1200 with rounding. 3200x1001 computes 500.5 for the height and gets 501, where truncation would give 500.

In CompressImage the order of disposal matters, because the method is careful with memory. Its comment says the bitmap is disposed right after Resize, so only scaledBitmap stays alive during encoding. I keep that shape. The using statement now wraps the new resizing call instead of bitmap.Resize. The existing bitmap.Dispose() and the null check on scaledBitmap remain as the first statements inside it, so the larger bitmap still goes away before the WebP encoding starts. The rotation step runs before sizing, as before. The limit applies to the bitmap after rotation. A 90-degree rotation only swaps the sides, so the long-side cap gives the same bound either way. The two locals newWidth and newalt become unused and go away. The comment that described the "both sides" rule is rewritten to state the new one with examples.

CompressImagetobyte follows the same pattern. Inside the using for the decoded bitmap, the whole if/else sizing block collapses into one call. The null check and the WebP encoding at quality 72 stay exactly as they are. This method still has no rotation and still lets exceptions escape. That is outside the purpose here, and its summary keeps saying so. I only reword that summary so it states the longer-side limit instead of leaning on "the same 1600-pixel downscale". It also mentions that the sizing is shared with CompressImage.

I considered a different approach: keep the original condition and just add a second branch for "only one side exceeds". That would keep two inline copies of a now more complicated block and leave the truncation in place. I also considered putting the whole resize-and-encode step into the helper. But CompressImage disposes the source between resizing and encoding, and a combined helper would either hold both bitmaps during encoding or take ownership of its argument. Neither is worth the change in semantics, so the helper only resizes.

The file header says both methods shrink images "when both sides exceed 1600 pixels". That becomes false and has to be rewritten to describe the longer-side cap. The rest of the header, including the WebP quality 72 and the rotation note, stays accurate. Rotate is untouched. CombinaImagens, RecortaImagem and the text and Base64 helpers do not use this sizing at all.

Callers will notice one thing: narrow or wide images now arrive smaller. The camera screen stores the path that CompressImage returns. A reavaliation screen also calls it for an existing file. GetDados and PostDados take the bytes from CompressImagetobyte, probably to send or store them for upload. All of them receive the same types as before, the same null on a failed resize, and the same WebP content. Only the pixel dimensions of long images and the rounding of the short side change. That is the difference the task asks for. Images at or under 1600 on both sides, and images over it on both sides with exact ratios, come out as they did.

A test should call the public sizing function directly. It should pin 4000x3000 to 1600x1200, 3000x1200 to 1600x640, 1200x3000 to 640x1600 and 1000x800 to 1000x800. It should check 1600x1600 stays put and 1601x1601 becomes 1600x1600. It should show the rounding with 4000x2999 giving 1200 and 3200x1001 giving 501, and the lower bound with 20000x1 giving 1600x1. A second test could encode a 3000x1200 bitmap to a temporary file and decode the bytes from CompressImagetobyte to confirm a 1600x640 result. That would prove both paths really use the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Writes photos and other inputs as image files into Paramsettings.cPastaTemp, and works on
  * SkiaSharp bitmaps. LoadPhotoAsync copies a picked photo unchanged. CompressImage and
- * CompressImagetobyte decode an image and shrink it when both sides exceed 1600 pixels. Both
+ * CompressImagetobyte decode an image and shrink it, keeping its proportions, so that its longer
+ * side is at most 1600 pixels; both share the same sizing rule. Both
  * encode the result as WebP at quality 72: the first writes a file and the second returns the
  * bytes. Rotate serves CompressImage for Android photo orientation, and the remaining helpers
  * grayscale, stack or crop images, or build them from Base64 or text. Generated file names join
@@ -20,6 +21,11 @@
     public static class Imagem
     {
         /// <summary>
+        /// Largest size, in pixels, that either side of a compressed image may keep.
+        /// </summary>
+        private const int LadoMaximo = 1600;
+
+        /// <summary>
         /// Copies the picked photo byte for byte into the temp folder and returns the new full
         /// path. It returns the string "ERRO" when the pick was cancelled and photo is null. A full
         /// blocking garbage collection runs before and after the copy.
@@ -110,9 +116,6 @@
                 catch { }
 
 
-                int newWidth = 1600;
-                int newalt = 0;
-
                 // The bitmap is disposed right after Resize, so scaledBitmap is the only image
                 // kept from here on; a rotated bitmap replaces the decoded one, which is disposed.
                 var bitmap = SKBitmap.Decode(stream);
@@ -128,30 +131,10 @@
 
 
 
-                // Downscaling happens only when both sides exceed 1600: 4000x3000 becomes
-                // 1600x1200 (3000*1600/4000), while 3000x1200 keeps its size because its short
-                // side is under the limit. Integer division truncates, so 4000x2999 gets a height
-                // of 1199.
-                if (bitmap.Width > newWidth && bitmap.Height > newWidth)
-                {
-                    if (bitmap.Width > bitmap.Height)
-                    {
-                        newWidth = 1600;
-                        newalt = (bitmap.Height * 1600) / (bitmap.Width);
-                    }
-                    else
-                    {
-                        newWidth = (bitmap.Width * 1600) / (bitmap.Height);
-                        newalt = 1600;
-                    }
-                }
-                else
-                {
-                    newWidth = bitmap.Width;
-                    newalt = bitmap.Height;
-                }
-
-                using (var scaledBitmap = bitmap.Resize(new SKImageInfo(newWidth, newalt), SKFilterQuality.High))
+                // The longer side is limited to 1600 whenever either side exceeds it: 4000x3000
+                // becomes 1600x1200 and 3000x1200 becomes 1600x640, while 1000x800 keeps its
+                // size. The shorter side is rounded, so 4000x2999 gets a height of 1200.
+                using (var scaledBitmap = ReduzImagem(bitmap))
                 {
                     bitmap.Dispose();
                     if (scaledBitmap == null)
@@ -233,8 +216,9 @@
         }
 
         /// <summary>
-        /// Reads the file fully into memory, applies the same 1600-pixel downscale as CompressImage
-        /// without any rotation, and returns the WebP bytes at quality 72. A failed resize returns
+        /// Reads the file fully into memory, applies the same downscale as CompressImage, so the
+        /// longer side ends at 1600 pixels at most, without any rotation, and returns the WebP
+        /// bytes at quality 72. A failed resize returns
         /// null. Unlike CompressImage, this method does not catch exceptions such as a missing
         /// file.
         /// </summary>
@@ -253,33 +237,9 @@
 
                     ms.Position = 0;
 
-                    int newWidth = 1600;
-                    int newalt = 0;
-
                     using (var bitmap = SKBitmap.Decode(ms))
                     {
-                        if (bitmap.Width > newWidth && bitmap.Height > newWidth)
-                        {
-                            if (bitmap.Width > bitmap.Height)
-                            {
-                                newWidth = 1600;
-                                newalt = (bitmap.Height * 1600) / (bitmap.Width);
-                            }
-                            else
-                            {
-                                newWidth = (bitmap.Width * 1600) / (bitmap.Height);
-                                newalt = 1600;
-                            }
-                        }
-                        else
-                        {
-                            newWidth = bitmap.Width;
-                            newalt = bitmap.Height;
-
-                        }
-
-
-                        using (var scaledBitmap = bitmap.Resize(new SKImageInfo(newWidth, newalt), SKFilterQuality.High))
+                        using (var scaledBitmap = ReduzImagem(bitmap))
                         {
                             if (scaledBitmap == null)
                             {
@@ -296,6 +256,41 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Returns the size a compressed image must have so that its longer side is at most
+        /// LadoMaximo, keeping the proportion of the original. Images that already fit keep their
+        /// size. The shorter side is rounded to the nearest pixel, halves upwards, and never drops
+        /// below 1: 4000x3000 gives 1600x1200, 3000x1200 gives 1600x640, 1200x3000 gives 640x1600,
+        /// 4000x2999 gives 1600x1200 and 1000x800 is kept.
+        /// </summary>
+        public static SKSizeI CalculaTamanhoReduzido(int largura, int altura)
+        {
+            int ladoMaior = Math.Max(largura, altura);
+            if (ladoMaior <= LadoMaximo)
+            {
+                return new SKSizeI(largura, altura);
+            }
+
+            if (largura >= altura)
+            {
+                int novaAltura = (int)Math.Round((double)altura * LadoMaximo / largura, MidpointRounding.AwayFromZero);
+                return new SKSizeI(LadoMaximo, Math.Max(1, novaAltura));
+            }
+
+            int novaLargura = (int)Math.Round((double)largura * LadoMaximo / altura, MidpointRounding.AwayFromZero);
+            return new SKSizeI(Math.Max(1, novaLargura), LadoMaximo);
+        }
+        /// <summary>
+        /// Returns a new bitmap resized with high quality filtering to the size given by
+        /// CalculaTamanhoReduzido, so its longer side is at most LadoMaximo. An image that already
+        /// fits is copied at its own size. The source is not disposed, so the caller owns both
+        /// bitmaps. Resize may return null, which the callers treat as a failure.
+        /// </summary>
+        private static SKBitmap ReduzImagem(SKBitmap bitmap)
+        {
+            SKSizeI tamanho = CalculaTamanhoReduzido(bitmap.Width, bitmap.Height);
+            return bitmap.Resize(new SKImageInfo(tamanho.Width, tamanho.Height), SKFilterQuality.High);
         }
         /// <summary>
         /// Stacks the images at the given paths vertically, in list order, on a white canvas and
